The level-select tests repeat the same setup and scene lookups in full. The chapter lock's path is put together in six places, the reflection that clears its static field appears twice, and the run-up to the chapter's end is copied into both chapter-lock tests. If the menu scene moves an object, many lines need the same correction, and one missed in an absence check would pass silently. Say each of these things once, so the tests read as game behaviour. Keep every existing check and value; the tutorial test may also confirm that level 1 really opens.

The tests around the chapter lock are sound in what they check, but they spell out how to find things again and again. The expression `EngineHost.Find(Middle + "/unLock(Clone)")` stands in six places across two tests, four of them inside `Assert.Null`. The padlock on a stage cell is found by joining `Cells`, a cell name and `Tag.gkStageIconPre`, also four times. None of these lines says in words what it is asking.

The repetition matters most for the absence checks. `Assert.Null` on a lookup passes when the lock is gone, and it passes just as well when the path is wrong. If the scene is rearranged and somebody corrects the path in the presence checks but misses one absence check, that check goes on passing and proves nothing. With a single lookup, the presence checks and the absence checks stand or fall on the same path, so a stale path shows up at once in the test that expects the lock to be there.

So I give the lock one method, `ChapterLock`, which returns the `GameObject` or null. I return the object and not a bool because the buying test goes on to read the `unlockText` child from it, and because `Assert.Null` and `Assert.NotNull` then stay exactly as they are. The `Middle` constant has served only to build that path, so its text moves into the method and the constant goes away. It is private, so nothing outside the class can depend on it.

The cell padlock gets `ShowsLock(string cell)`, which returns the icon's `activeSelf`. For `"icon20"` the present lines join `Cells`, `"icon20/"` and the icon tag; the new method joins `Cells`, `"icon20"`, `"/"` and the same tag, which is the same string. A missing icon still fails the test through the same member access on the lookup's result, so a cell without an icon does not quietly count as unlocked.

The reflection on `LockPanel` is the second kind of copy. Both `NewGame` and `Restart` set its static `ins` field to null, with the field name as a string that the compiler cannot check. I move that one statement to `ForgetChapterLock` and call it from the same position in both, before the `TestGame` call. I considered folding the whole start sequence into one method taking a delegate, since both also wait a second afterwards, but that would hide which kind of start is meant in order to save a single line. Two short, parallel methods are easier to read.

The run-up to the chapter's end is the third. Both lock tests call `ReachTheChapterEnd`, assert that `AddDiamond` succeeds, and call `Restart`, differing only in the amount: 120 in one and 119 in the other. I turn the helper into `RestartAtTheChapterEnd(int diamonds)`, which does all three in the same order. The number stays at the call site, because it is the whole point of the two cases: eight missing stars at 15 diamonds each come to 120, so 120 is just enough and 119 is one short.

Inside that helper I call `AddDiamond` on the `config` already held, where the tests fetch `PlayerConfig.GetInstance()` again. No restart lies between the two in the present order, so this is probably the same object. The assertion on its result moves into the helper with it and is not dropped; a refused credit still fails the test before the restart.

The three-star saves are repeated too. The present helper loops over stages 1 to 7 with a score of 100 and `lv = 3`, and the locked-chapter test then writes out the same record for stages 8, 9 and 10 by hand. A small `SaveThreeStars(config, first, last)` serves both. I pass the `config` in instead of fetching it inside, so the later saves go to the very object that test is already using. Both bounds are inclusive: `(1, 7)` gives seven saves and `(8, 10)` gives three, in the same rising order as today.

The star totals can be followed by hand. Seven stages at three stars plus one star on stage 20 make 22, which is what the helper's comment states, and it falls short of the 30 in the lock's text. Stages 8 to 10 add nine and bring it to 31, so the chapter opens without a purchase. Under both the old and the new lines the same eleven stage records are saved by that point, so the expectation of zero bought stars still rests on the same data.

The tutorial test has its own version of the problem: it clicks the full path `Canvas/Grid/Page1/StageGrid/icon0` although `Cells` holds that prefix, and then waits a second. `Choose("icon0")` is the way two of the other tests start level 1, and by its summary it is true only when the level starts. Using it makes this test slightly stricter, since a click that lands but opens nothing now fails on that line and not on the cast to `FieldScene` just below. `Choose` should do the same one-second wait itself; that is worth confirming, because the separate wait goes away here.

I leave alone the lookups that occur with different children, such as the number text or the star on a cell. Wrapping each of those would add methods with one caller apiece and make the tests harder to follow, not easier. The checks on `isLock`, `GetDiamonds` and `GetBuyStarNum` also stay written out, since they are the outcomes under test and not the way to reach them.

No new test is called for, because the behaviour under test does not move. What has to hold is that the buying test still finds the lock before the purchase and misses it afterwards, and that the 119-diamond case still finds it after the refused purchase. Those presence checks are what guard the new shared lookup: a mistake in `ChapterLock` that always gave null would break both tests straight away.

@@ -17,14 +17,20 @@
     {
         Button_Setting.count = 0;
         Button_readDescription.count = 1;
-        typeof(LockPanel).GetField("ins", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        ForgetChapterLock();
         TestGame.NewGame();
         GameHost.Wait(1f);
     }
 
+    /// <summary>Empties the lock panel's static field, as a new process has it.</summary>
+    private static void ForgetChapterLock()
+    {
+        typeof(LockPanel).GetField("ins", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+    }
+
     private static void Restart()
     {
-        typeof(LockPanel).GetField("ins", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        ForgetChapterLock();
         TestGame.Restart();
         GameHost.Wait(1f);
     }
@@ -34,18 +40,39 @@
         return ((GuideTask)tasks[tasks.Count - 1]).condition();
     }
 
-    /// <summary>Stage 20 passed with one star and stages 1-7 with three: 22 stars, the chapter's end reached.</summary>
-    private static void ReachTheChapterEnd()
+    /// <summary>Passes the stages from first to last, both included, with three stars each.</summary>
+    private static void SaveThreeStars(PlayerConfig config, int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+            config.Save(new StageInfo { number = i, score = 100, lv = 3 });
+    }
+
+    /// <summary>
+    /// Stage 20 passed with one star and stages 1-7 with three: 22 stars, the chapter's end reached.
+    /// The diamonds are added and the game is started again.
+    /// </summary>
+    private static void RestartAtTheChapterEnd(int diamonds)
     {
         PlayerConfig config = PlayerConfig.GetInstance();
-        for (int i = 1; i <= 7; i++)
-            config.Save(new StageInfo { number = i, score = 100, lv = 3 });
+        SaveThreeStars(config, 1, 7);
         config.Save(new StageInfo { number = 20, score = 60, lv = 1 });
-    }
-
-    private const string Middle = "Canvas/Grid/Page1/middle";
+        Assert.True(config.AddDiamond(diamonds));
+        Restart();
+    }
+
+    /// <summary>The chapter lock on the level-select page; null when none shows.</summary>
+    private static GameObject ChapterLock()
+    {
+        return EngineHost.Find("Canvas/Grid/Page1/middle/unLock(Clone)");
+    }
 
     private const string Cells = "Canvas/Grid/Page1/StageGrid/";
+
+    /// <summary>Whether a stage's cell shows its lock icon.</summary>
+    private static bool ShowsLock(string cell)
+    {
+        return EngineHost.Find(Cells + cell + "/" + Tag.gkStageIconPre).activeSelf;
+    }
 
     /// <summary>Clicks a stage's cell; true when its level starts.</summary>
     private static bool Choose(string cell)
@@ -69,8 +96,8 @@
         // and do not start.
         Assert.Equal("1", EngineHost.Find(Cells + "icon0/" + Tag.gkStageTextPre).GetComponent<Text>().text);
         Assert.False(EngineHost.Find(Cells + "icon0/" + Tag.gkStageStarPre + 1).activeSelf);
-        Assert.False(EngineHost.Find(Cells + "icon0/" + Tag.gkStageIconPre).activeSelf);
-        Assert.True(EngineHost.Find(Cells + "icon1/" + Tag.gkStageIconPre).activeSelf);
+        Assert.False(ShowsLock("icon0"));
+        Assert.True(ShowsLock("icon1"));
         Assert.False(Choose("icon1"));
         Assert.False(Choose("icon20"));
         Assert.Equal(20, (int)PlayerConfig.GetInstance().physicalNum);
@@ -84,8 +111,7 @@
     public void TheFirstLevelTutorialRunsItsStepsAsPiecesArePlaced()
     {
         NewGame();
-        Assert.True(GameHost.Click("Canvas/Grid/Page1/StageGrid/icon0"));
-        GameHost.Wait(1f);
+        Assert.True(Choose("icon0"));
         FieldScene scene = (FieldScene)Scene.instance;
         Transform guide = scene.GuideCanvas.transform;
         Assert.NotNull(scene.propPorItems[0].FindChild("isMask(Clone)"));
@@ -125,11 +151,9 @@
     public void BuyingStarsUnlocksTheChapterAndIsRemembered()
     {
         NewGame();
-        ReachTheChapterEnd();
-        Assert.True(PlayerConfig.GetInstance().AddDiamond(120));
-        Restart();
+        RestartAtTheChapterEnd(120);
         PlayerConfig config = PlayerConfig.GetInstance();
-        GameObject lockPanel = EngineHost.Find(Middle + "/unLock(Clone)");
+        GameObject lockPanel = ChapterLock();
         Assert.Equal("累计<color=#0c726d>30</color>颗星开启下一关", lockPanel.transform.Find("unlockText").GetComponent<Text>().text);
         Assert.True((bool)config.isLock);
 
@@ -138,12 +162,12 @@
         Assert.Equal(0, config.GetDiamonds());
         Assert.Equal(8, config.GetBuyStarNum());
         Assert.False((bool)config.isLock);
-        Assert.False(EngineHost.Find(Cells + "icon20/" + Tag.gkStageIconPre).activeSelf);
+        Assert.False(ShowsLock("icon20"));
         GameHost.Wait(1.5f);
-        Assert.Null(EngineHost.Find(Middle + "/unLock(Clone)"));
-
-        Restart();
-        Assert.Null(EngineHost.Find(Middle + "/unLock(Clone)"));
+        Assert.Null(ChapterLock());
+
+        Restart();
+        Assert.Null(ChapterLock());
         Assert.Equal(8, PlayerConfig.GetInstance().GetBuyStarNum());
         Assert.False((bool)PlayerConfig.GetInstance().isLock);
         Assert.Empty(EngineHost.errors);
@@ -154,13 +178,11 @@
     {
         // Before the chapter's last stage is passed, no lock shows.
         NewGame();
-        Assert.Null(EngineHost.Find(Middle + "/unLock(Clone)"));
+        Assert.Null(ChapterLock());
 
         // Too few stars and too few diamonds: the diamond shop opens and nothing is bought.
-        ReachTheChapterEnd();
-        Assert.True(PlayerConfig.GetInstance().AddDiamond(119));
-        Restart();
-        Assert.True(EngineHost.Find(Cells + "icon20/" + Tag.gkStageIconPre).activeSelf);
+        RestartAtTheChapterEnd(119);
+        Assert.True(ShowsLock("icon20"));
         Assert.False(Choose("icon20"));
         PlayerConfig config = PlayerConfig.GetInstance();
         Assert.True(GameHost.Click("Button_buyStar"));
@@ -169,14 +191,12 @@
         Assert.Equal(119, config.GetDiamonds());
         Assert.Equal(0, config.GetBuyStarNum());
         Assert.True((bool)config.isLock);
-        Assert.NotNull(EngineHost.Find(Middle + "/unLock(Clone)"));
+        Assert.NotNull(ChapterLock());
 
         // Enough stars earned: the chapter opens without a lock or a charge.
-        config.Save(new StageInfo { number = 8, score = 100, lv = 3 });
-        config.Save(new StageInfo { number = 9, score = 100, lv = 3 });
-        config.Save(new StageInfo { number = 10, score = 100, lv = 3 });
-        Restart();
-        Assert.Null(EngineHost.Find(Middle + "/unLock(Clone)"));
+        SaveThreeStars(config, 8, 10);
+        Restart();
+        Assert.Null(ChapterLock());
         Assert.False((bool)PlayerConfig.GetInstance().isLock);
         Assert.Equal(0, PlayerConfig.GetInstance().GetBuyStarNum());
         Assert.True(Choose("icon20"));
